A mistake in a legion condition's t_technology setting is hard to find or goes unnoticed. A technology id without a level fails with a bare index error. An id or level too large or negative silently becomes a different number, so the wrong requirement applies. Loading should refuse both mistakes, keep no partial technology list, and give an error that shows the setting and what is wrong. Valid settings must load as before.

Init turns the parsed integers into pairs of technology id and level, and it trusts them completely. The array is sized with size / 2 and assigned to m_technology straight away. The loop then steps by two, reads values[i] and values[i + 1], and casts them to ushort and byte. Nothing checks that the count is even or that either number fits its type. Since t_technology is configuration text, a typing slip is the likeliest fault here, and this code reports it badly or not at all.

Two inputs show the difference. If the parsed values are 101, 3, 102, the array gets length 1 and the pair (101, 3) is stored. The next pass then reads values[3] and dies with an IndexOutOfRangeException that says nothing about the setting, while m_technology keeps its one pair. With the check in place, the count of 3 is refused before any pair is built, and the message carries the text and the count. If the values are 101, 300, the cast to byte gives 44, assuming the project compiles with the default unchecked arithmetic, so a level nobody wrote becomes the requirement. Now a FormatException names the level 300, its index 1 and the allowed range 0 to 255.

I prefer throwing to skipping the bad pair or clamping the number. Either of those would quietly alter an unlock requirement, which is the very problem with the wrapped cast. A checked cast would catch the range error, but its overflow message would not say which setting or which value is at fault. FormatException fits because the text itself is malformed, and System is probably imported already, as String is used in this style. The id and the level need the same test with different limits, so one small private method serves both and keeps the wording alike.

The pairs go into a local array first, and m_technology is assigned only once every value has passed. Otherwise a range failure in the middle would leave an array with unfilled entries. The consequence is that m_technology stays null after a rejection, so a caller that swallowed the exception would go on without technology checks. The summary on the field has to say so. Whether whatever calls Init catches exceptions still has to be checked. LegionTech also creates a LegionTechCondition directly with its parameterless constructor, and that keeps working because the class gains no constructor.

A test should pin down that 101, 3, 102, 5 still gives (101, 3) and (102, 5), and that the limits 65535 and 255 are accepted along with 0. It should also show that 65536 as an id, 256 as a level, a negative number in either position and an odd count each raise FormatException with the offending text in the message, and that m_technology is still null afterwards on a fresh object.

@@ -20,8 +20,8 @@
     protected readonly int t_legionTechPoint;
 
     /// <summary>
-    /// Stays null when t_technology is null or empty; ParseCondition and TestTechnology then skip
-    /// the technology checks.
+    /// Stays null when t_technology is null or empty, or when Init rejects it with a
+    /// FormatException; ParseCondition and TestTechnology then skip the technology checks.
     /// </summary>
     protected Pair<ushort, byte>[] m_technology = null;
 
@@ -59,11 +59,36 @@
             // the pairs (101, 3) and (102, 5).
             int[] values = ConfigUtils.ParseIntArr(t_technology);
             int size = values.Length;
-            m_technology = new Pair<ushort, byte>[size / 2];
+            if (size % 2 != 0)
+            {
+                throw new FormatException(String.Format(
+                    "t_technology \"{0}\" has {1} values, but every technology id needs a level after it.",
+                    t_technology, size));
+            }
+
+            // Assigned to m_technology only once every value has passed its check.
+            Pair<ushort, byte>[] technology = new Pair<ushort, byte>[size / 2];
             for (int i = 0; i < size; i += 2)
             {
-                m_technology[i / 2] = new Pair<ushort, byte>((ushort)values[i], (byte)values[i + 1]);
+                CheckTechnologyValue("technology id", values[i], ushort.MaxValue, i);
+                CheckTechnologyValue("level", values[i + 1], byte.MaxValue, i + 1);
+                technology[i / 2] = new Pair<ushort, byte>((ushort)values[i], (byte)values[i + 1]);
             }
+            m_technology = technology;
+        }
+    }
+
+    /// <summary>
+    /// Throws a FormatException when a value of t_technology lies outside 0 to max and would be
+    /// changed by the cast to its type in m_technology.
+    /// </summary>
+    private void CheckTechnologyValue(string name, int value, int max, int index)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new FormatException(String.Format(
+                "t_technology \"{0}\" has {1} {2} at index {3}, but it must be from 0 to {4}.",
+                t_technology, name, value, index, max));
         }
     }
 
